Jumping, landing, footsteps, poots and love can each have a pooled particle effect and a sound, but being hurt, dying and being surprised cannot. Hurt and death only play the same pain sound, and surprise gives no feedback beyond its animation. Designers should be able to choose a particle effect for each of these three reactions, a separate sound for death and a sound for surprise. The reactions should also be playable by name, as the other effects are. Characters that set none of this must behave as today, with death still using the pain sound.

The component already has a pattern for character feedback: a public effect name, a public clip, a private prefab resolved in Start, and a case in GetEffectData that ties them together. JumpLanded shows the payoff, since it plays its state and then simply calls PlayEffect( "Land" ). Three reactions never joined that pattern. Damaged and Died both hand painSound straight to AudioSourceEx.PlayClipAtPointModulated, and Surprised only sets queuedReaction. No field exists in which a designer could name a particle for any of them.

The cost shows most at death. Damaged and Died have identical bodies, so a character that is hurt and one that is finished sound exactly alike, and neither method spawns anything in the world. Surprise has no sound at all. These are the moments when a player most needs to read what happened, so I want them to be as configurable as a landing.

I extend the existing table instead of writing spawn code inside the three methods. Spawning a particle directly in Damaged would need its own pool check, position and rotation, which PlayEffect probably handles already for every named effect. Going through "Pain", "Death" and "Surprised" in GetEffectData also makes the reactions available by name. That matters because the AI code and the animation event receiver already drive this component through PlayEffect with names such as "Love" and "Footstep".

Backward compatibility decides how the death sound works. Existing characters have only painSound filled in and rely on hearing it when they die. So the "Death" case picks deathSound when it is assigned and painSound otherwise. I write this as an explicit comparison with null and not with the ?? operator, because Unity overloads equality for its objects and an unassigned inspector reference does not always count as null for ??. I give the death particle no such fallback: there is no pain particle today whose behaviour needs preserving, and a designer may well want a hit spark without repeating it on death.

Take a character with painSound set to a grunt clip and everything new left alone. Today Died plays the grunt. With the new lines Died calls PlayEffect( "Death" ), the case finds deathSound null and chooses the grunt, and deathEffectPrefab is null because the empty name skips the lookup, so the result is the same grunt and no particle. Now set deathEffect to "Puff", a prefab in the effect pool, and deathSound to a groan. The present code has no place for either value; the new code resolves the Puff prefab in Start, and Died yields the Puff particle together with the groan, while Damaged still gives the grunt.

The three new name fields start as string.Empty, unlike loveEffect, which has no initialiser. The lookup guards compare against string.Empty only, so a null name would pass the guard and reach the prefab dictionary. Inspector-authored components get an empty string from serialisation, but the example scene sets up this component's references from script, and there an uninitialised string could stay null. Starting from string.Empty means the new lookups are skipped unless someone really asks for them.

A name that is set but absent from the pool goes through the same prefabs indexer as loveEffect, so it fails or returns nothing in the same way. I leave that consistent, because a misspelt pain effect should not behave differently from a misspelt love effect. As with the others, the prefabs are found in Start, so a hit taken before Start has run can play its sound but has no particle yet.

For placement, "Surprised" sets effectPrefabComesFromHead just as "Love" does, since an exclamation mark belongs above the head. "Pain" and "Death" set neither anchor flag, which should place them at the character's own position. None of the three is attached, so a death particle should not depend on the character staying around after it dies.

Surprised needs its comment corrected. The animation is still only queued for the next update, but the effect now starts immediately, and the old wording would be wrong. If some AI calls Surprised on every frame while it sees the player, a configured effect would start on every call; whether any caller does that still has to be checked, though nothing changes for characters that leave the new fields empty. It is also worth checking that the outfit subclass, if it overrides GetEffectData, passes unknown names on to the base, because the pain sound now depends on that path.

A test should pin down the fallback first: with only painSound assigned, both "Pain" and "Death" resolve to that clip, and with deathSound assigned only "Death" changes. It should then confirm that empty effect names leave all three new prefabs null, that a configured name resolves to the pooled particle, and that "Surprised" reports the head anchor. Finally, calling Surprised should still queue the reaction whether or not an effect or sound is configured.

@@ -19,10 +19,20 @@
 public string footstepEffect;
 public string pootEffect;
 public string loveEffect;
+// The reaction effects are optional. They start out empty, so that components set up from script
+// skip the pool lookup too.
+public string painEffect = string.Empty;
+public string deathEffect = string.Empty;
+public string surprisedEffect = string.Empty;
 public AudioClip jumpSound;
 public AudioClip landSound;
 public AudioClip footstepSound;
 public AudioClip painSound;
+/// <summary>
+/// Optional; painSound is played on death when this is not set.
+/// </summary>
+public AudioClip deathSound;
+public AudioClip surprisedSound;
 public AudioClip pootSound;
 public AudioClip loveSound;
 
@@ -156,6 +166,20 @@
 			effectPrefabComesFromHead = true;
 			effectPrefab = loveEffectPrefab;
 			effectSound = loveSound;
+			break;
+		case "Pain":
+			effectPrefab = painEffectPrefab;
+			effectSound = painSound;
+			break;
+		case "Death":
+			effectPrefab = deathEffectPrefab;
+			// Characters without a death sound of their own reuse the pain sound.
+			effectSound = ( deathSound != null ) ? deathSound : painSound;
+			break;
+		case "Surprised":
+			effectPrefabComesFromHead = true;
+			effectPrefab = surprisedEffectPrefab;
+			effectSound = surprisedSound;
 			break;
 	}
 }
@@ -173,6 +197,9 @@
 private ParticleSystem footstepEffectPrefab;
 private ParticleSystem pootEffectPrefab;
 private ParticleSystem loveEffectPrefab;
+private ParticleSystem painEffectPrefab;
+private ParticleSystem deathEffectPrefab;
+private ParticleSystem surprisedEffectPrefab;
 
 public virtual void Awake()
 {
@@ -215,6 +242,24 @@
 			effectTrans = effectPool.prefabs[loveEffect];
 			if( effectTrans != null )
 				loveEffectPrefab = effectTrans.gameObject.GetComponent<ParticleSystem>();
+		}
+		if( painEffect != string.Empty )
+		{
+			effectTrans = effectPool.prefabs[painEffect];
+			if( effectTrans != null )
+				painEffectPrefab = effectTrans.gameObject.GetComponent<ParticleSystem>();
+		}
+		if( deathEffect != string.Empty )
+		{
+			effectTrans = effectPool.prefabs[deathEffect];
+			if( effectTrans != null )
+				deathEffectPrefab = effectTrans.gameObject.GetComponent<ParticleSystem>();
+		}
+		if( surprisedEffect != string.Empty )
+		{
+			effectTrans = effectPool.prefabs[surprisedEffect];
+			if( effectTrans != null )
+				surprisedEffectPrefab = effectTrans.gameObject.GetComponent<ParticleSystem>();
 		}
 	}
 }
@@ -527,17 +572,19 @@
 
 public void Damaged( )
 {
-	AudioSourceEx.PlayClipAtPointModulated( painSound, this.gameObject.transform.position );
+	PlayEffect( "Pain" );
 }
 
 public void Died( )
 {
-	AudioSourceEx.PlayClipAtPointModulated( painSound, this.gameObject.transform.position );
+	PlayEffect( "Death" );
 }
 
 public void Surprised( )
 {
-	// Surprised only queues the reaction; it is applied on the next animation update.
+	// The animation is only queued here and applied on the next animation update; the effect
+	// plays right away.
 	queuedReaction = ReactionAnims.Surprised;
-}
-}
+	PlayEffect( "Surprised" );
+}
+}
